The registry test wipes the current user's ELECTRON settings key before it runs and leaves it behind holding test values, such as a relay test limit of 5. Anyone who runs the suite on a machine where the application is installed silently loses their real settings. If an assertion fails partway through, the key is left half-seeded. The test should keep checking exactly what it checks today. Afterwards, the key should be back as it was: restored with all its values and subkeys if it existed before the run, and absent if it did not.

The registry test begins by calling Registry.CurrentUser.DeleteSubKeyTree on SOFTWARE\ELECTRON with false, so a missing key is not an error. It then drives ClassModule through saveRegistry, existRegistry and readRegistry. On the way it writes "5" into TestLimitOnTheRelay and lets existRegistry seed the other defaults, such as UpdateDate. Nothing runs after the last assertion. The key therefore ends up holding whatever the test wrote. Any values the user had there before the run, which ClassModule probably reads at start-up, are gone.

The cause is plain. The test needs a clean key to prove the seeding behaviour, and it gets one by destroying the real one without keeping a copy. There is also no try/finally, so a failed assertion stops the method with the key in some intermediate state. An example makes the effect concrete. Suppose a user had TestLimitOnTheRelay set to "7" before the run. Today the test finishes with the value at "5" and every other value seeded from defaults. With the change, the value is "7" again once the test returns. If the user had no ELECTRON key at all, today a key with test values is left behind. With the change, the key is deleted again and the machine looks as it did before.

I want the test to take a snapshot of the key before the first delete, run its unchanged body inside try, and in finally delete the key and rebuild it from the snapshot if there was one. Deleting in finally even when nothing existed before is what makes the "absent before, absent after" case work. Rebuilding from the snapshot instead of only resetting known names matters because the test cannot know which values the user had. The test only knows the names it touches itself, and existRegistry probably seeds more names than the two that are asserted.

One alternative the code suggests is to use a different key path for the test. That does not work here: ClassModule decides where it writes, and the test deliberately exercises the real location. Another is to save and restore just TestLimitOnTheRelay and UpdateDate. That would leave every other seeded default in place and would miss any values or subkeys the user had that the test never names. A recursive copy of values and subkeys is small and covers all of these cases.

The snapshot has to be faithful. I record each value with its RegistryValueKind from GetValueKind, so a DWord goes back as a DWord and not as a string. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back with its %VARIABLES% intact instead of frozen to this machine's expansion. The default value, whose name is the empty string, appears in GetValueNames like any other and needs no special handling. Subkeys are captured by recursion through OpenSubKey, and each opened key is disposed. Restoring uses CreateSubKey, which opens the key for writing and creates it where needed. The snapshot type is a small private nested class holding a list of name, value and kind tuples and a dictionary of child snapshots. That needs System.Collections.Generic, which the file does not import yet.

Edge cases follow from the structure. If OpenSubKey returns null because the key does not exist, the snapshot stays null, and finally only deletes. If the body throws, finally still runs, restores, and the exception still fails the test, so no check is loosened. The capture happens before the first delete, so a crash inside the body can never lose the copy. The assembly-wide DisableTestParallelization attribute already prevents another test from touching the key at the same time, so the snapshot cannot race with another writer in this assembly.

The assertions themselves stay exactly as they are. They only move one level deeper inside the try block. The key path appears four times in the new flow, in the snapshot, the first delete, the cleanup delete and the restore, so I give it a private const, ElectronKey, instead of repeating the literal. Its value is the same string the test uses today. The existing comment about the test starting without the key stays true and stays next to the first delete. I add a short comment explaining the copy-and-restore, and I extend the header comment, which describes what the file does, to mention that the registry test leaves existing settings untouched.

The Modbus test does not touch the registry and needs nothing new. The CallPrivate helper is also left alone.

The behaviour to pin down is that the body's outcomes are unchanged and that the user's key survives. The assertions already cover the first part. The second part is guaranteed by the structure rather than by an assertion: an assertion in finally would hide the original failure. It is also easy to confirm by hand by setting a value under the key and running the suite.

@@ -2,9 +2,11 @@
  * Checks two parts of the Architecture layer directly. ClassModule must seed its registry settings
  * under the current user and keep values already saved. The Modbus helpers must put the CRC low
  * byte first and reject replies whose CRC or function code does not match. Private members are
- * reached by reflection through CallPrivate.
+ * reached by reflection through CallPrivate. The registry test copies the current user's key first
+ * and restores it afterwards, so a run leaves existing settings untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using appWelriRa.Architecture;
 using Microsoft.Win32;
@@ -28,21 +30,67 @@
             throw new MissingMethodException(name);
         }
 
+        const string ElectronKey = @"SOFTWARE\ELECTRON";
+
+        sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        static KeySnapshot Capture(RegistryKey key)
+        {
+            // Values keep their kind and are read unexpanded, so they go back exactly as stored.
+            KeySnapshot s = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+                s.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string sub in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(sub))
+                    if (child != null)
+                        s.SubKeys.Add(sub, Capture(child));
+            return s;
+        }
+
+        static void Restore(RegistryKey key, KeySnapshot s)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> v in s.Values)
+                key.SetValue(v.Item1, v.Item2, v.Item3);
+            foreach (KeyValuePair<string, KeySnapshot> pair in s.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(pair.Key))
+                    Restore(child, pair.Value);
+        }
+
         [Fact]
         public void RegistryIsSeededSavedAndReadBack()
         {
+            // Whatever the user has under the key is copied first and put back at the end, so
+            // running the test leaves the machine's settings as they were.
+            KeySnapshot saved = null;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(ElectronKey))
+                if (existing != null)
+                    saved = Capture(existing);
             // The test starts without the key; false makes a missing key no error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ELECTRON", false);
-            ClassModule cm = new ClassModule();
-            cm.saveRegistry("TestLimitOnTheRelay", "9");   // no key yet: ignored
-            Assert.Equal("", cm.readRegistry("TestLimitOnTheRelay"));
-            cm.existRegistry();
-            Assert.Equal("3", cm.readRegistry("TestLimitOnTheRelay"));
-            Assert.Equal("31/10/2019 00:00:00", cm.readRegistry("UpdateDate"));
-            cm.saveRegistry("TestLimitOnTheRelay", "5");
-            cm.existRegistry();                             // an existing value is kept
-            Assert.Equal("5", new ClassModule().readRegistry("TestLimitOnTheRelay"));
-            Assert.Equal("", cm.readRegistry("NoSuchName"));
+            Registry.CurrentUser.DeleteSubKeyTree(ElectronKey, false);
+            try
+            {
+                ClassModule cm = new ClassModule();
+                cm.saveRegistry("TestLimitOnTheRelay", "9");   // no key yet: ignored
+                Assert.Equal("", cm.readRegistry("TestLimitOnTheRelay"));
+                cm.existRegistry();
+                Assert.Equal("3", cm.readRegistry("TestLimitOnTheRelay"));
+                Assert.Equal("31/10/2019 00:00:00", cm.readRegistry("UpdateDate"));
+                cm.saveRegistry("TestLimitOnTheRelay", "5");
+                cm.existRegistry();                             // an existing value is kept
+                Assert.Equal("5", new ClassModule().readRegistry("TestLimitOnTheRelay"));
+                Assert.Equal("", cm.readRegistry("NoSuchName"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ElectronKey, false);
+                if (saved != null)
+                    using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(ElectronKey))
+                        Restore(restored, saved);
+            }
         }
 
         [Fact]
